Member rows in the clan member list get their scale, depth and visibility fixed one frame after the scroller hands them out. That deferred step is never cancelled and never retried. Reloading the list leaves resets from the previous load queued, so a recycled row can receive several, including some for a row it no longer shows. If the panel is hidden in the frame between loading and the reset, the reset never runs, and those rows can stay hidden or mis-scaled after the panel reopens. Each row that is on screen should get exactly one reset, for its latest use.

Today `GetCellView` fills the row and sets its z to 0. It then calls `StartCoroutine(CoRtnSetItem(clanMemberCellView))` and drops the handle. The coroutine yields one frame. It then resets `localScale` to `Vector3.one`, zeroes the local z and calls `SetActive(true)` on the row. Nothing records that a reset is waiting, so nothing can cancel one or start it again.

The scroller recycles its views, and `ReloadData` asks for the visible ones again. When `SetData` runs twice in one frame with rows A and B on screen, each row gets two queued coroutines and four resets run on the next frame. That is harmless only while every reset writes the same values. It goes wrong when a view is requested and then recycled within that frame. `ReloadData` jumps straight to index 0 after reloading, which can do this. The scroller probably deactivates views it recycles, and the old coroutine then forces such a view active again one frame later, outside any row the list is showing.

The reverse case is a reset that never happens. Unity ends every coroutine on a behaviour when its GameObject is deactivated. If the owning panel is closed in the same frame in which `SetDescription` (or whatever calls `SetData`) loaded the members, no reset runs. When the panel reopens nothing reschedules the reset. The rows stay in whatever state the scroller handed them out in, possibly inactive and possibly with a wrong scale, until something reloads the list.

I want the class to track which views still wait for a reset, using a dictionary from the view to its `Coroutine`. `GetCellView` stops any reset already queued for that view before it starts a new one and stores the new handle. The coroutine removes its view from the dictionary when it finishes. `ReloadData` cancels and clears every pending reset before calling `_scroller.ReloadData()`, because the reload hands views out afresh. Only the views requested during and after the reload get a reset, which fixes the stale reactivation. `OnDisable` stops the pending coroutines but keeps the views listed. `OnEnable` starts a fresh reset for each listed view, skipping and removing views that have been destroyed. Stopping them in `OnDisable` matters: merely turning the component off does not end its coroutines, and without that stop `OnEnable` would add a second copy.

The code suggests a simpler option: leave the coroutine alone and do the reset immediately in `GetCellView`. The code already sets z there. But the one-frame delay is clearly deliberate, since the scroller probably positions and parents the view after `GetCellView` returns. Moving the reset would change layout timing. Another option is for the coroutine to check whether the view still shows the same row. That would need the scroller's own view bookkeeping, which this class does not use. Cancelling by handle uses only Unity calls already in reach and keeps the reset itself unchanged.

A few edge cases need care. `OnEnable` runs before `Start` on the first activation, when the dictionary is empty, so it does nothing. `OnEnable` copies the keys into a list before it writes new handles, so the dictionary is not modified while it is being enumerated. A destroyed view compares equal to null and still hashes by instance id, so removing it works. Only the newest coroutine for a view can reach its final line, because older ones are stopped first, so its `Remove` never drops a newer entry. `SetData` called while the object is inactive still fails as it does today. This change does not touch that. Row numbering, tint, cell size, the jump to index 0 and `ShowMemberDialog` stay as they are.

With this change, calling `SetData` twice in one frame with rows A and B visible cancels the first batch at the second reload, so exactly two resets run on the next frame. Loading the list and then deactivating the panel in the same frame leaves A and B in the dictionary. When the panel is activated again, each gets one reset on the following frame and ends up active, scale one, with local z 0.

A play-mode test should load a few members, reload again in the same frame, and count the resets per view after one frame, expecting one each. A second test should load, deactivate the GameObject at once, reactivate it, wait a frame, and then assert that every visible row is active with unit scale and an empty pending set. A third should check that a view recycled out of view during a reload is not reactivated a frame later.

@@ -25,6 +25,9 @@
 
 	private List<ClanMemberRankItem> _clanMemberData = new List<ClanMemberRankItem>();
 
+	// Cell views still waiting for their deferred layout reset, with the coroutine that will do it.
+	private Dictionary<SocialClanMemberCellView, Coroutine> _pendingCellSetups = new Dictionary<SocialClanMemberCellView, Coroutine>();
+
 	private void Start () {
 		_scroller.Delegate = this;
 		ReloadData();
@@ -33,7 +36,42 @@
 	private void Update () {
 	}
 
+	private void OnEnable() {
+		// Resets cancelled while this list was off are scheduled again, so those cells still get
+		// their scale, depth and visibility.
+		List<SocialClanMemberCellView> cells = new List<SocialClanMemberCellView>(_pendingCellSetups.Keys);
+		foreach (SocialClanMemberCellView cell in cells) {
+			if (cell == null) {
+				_pendingCellSetups.Remove(cell);
+				continue;
+			}
+			_pendingCellSetups[cell] = StartCoroutine(CoRtnSetItem(cell));
+		}
+	}
+
+	private void OnDisable() {
+		// Deactivating the object ends these coroutines anyway; stopping them here too keeps a plain
+		// disable from leaving a second copy running after OnEnable. The cells stay listed.
+		foreach (Coroutine routine in _pendingCellSetups.Values) {
+			if (routine != null) {
+				StopCoroutine(routine);
+			}
+		}
+	}
+
+	private void CancelPendingCellSetups() {
+		foreach (Coroutine routine in _pendingCellSetups.Values) {
+			if (routine != null) {
+				StopCoroutine(routine);
+			}
+		}
+		_pendingCellSetups.Clear();
+	}
+
 	private void ReloadData() {
+		// The scroller hands its cells out again on reload, so resets queued for the old rows are
+		// dropped first; only cells requested from here on get one.
+		CancelPendingCellSetups();
 		_scroller.ReloadData();
 		// Every reload jumps immediately to index 0, so a freshly loaded member list always starts
 		// at the top.
@@ -75,7 +113,12 @@
 
 		clanMemberCellView.parentView = this;
 
-		StartCoroutine(CoRtnSetItem(clanMemberCellView));
+		// A recycled view may still have a reset queued from an earlier request; only the newest one runs.
+		Coroutine pending;
+		if (_pendingCellSetups.TryGetValue(clanMemberCellView, out pending) && pending != null) {
+			StopCoroutine(pending);
+		}
+		_pendingCellSetups[clanMemberCellView] = StartCoroutine(CoRtnSetItem(clanMemberCellView));
 		return clanMemberCellView;
 	}
 	
@@ -87,5 +130,6 @@
 		cellview.rectTransform().localScale = Vector3.one;
         cellview.transform.localPosition = new Vector3(temp.x, temp.y, 0);
 		cellview.gameObject.SetActive(true);
+		_pendingCellSetups.Remove(cellview);
     }
 }
